The badge manager ignores the `delayed` argument of the mission refresh: asking for a next-frame mission recount counts at once, unlike the warehouse refresh. Repeated delayed warehouse requests in one frame each schedule their own recount, so a burst of upgrades repeats the full warehouse scan. Mission badges also have no way to say whether their counts are current. Mission refreshes should honour the delay the same way warehouse refreshes do. Delayed requests made before the recount should share one recount, and pages should be able to tell when the mission counts are ready.

The manager keeps two kinds of badge counts. The warehouse counts live in `warehouseDots` and are rebuilt by `RefreshWarehouseDots`. That method either counts at once or, when `delayed` is true, starts a coroutine that waits one frame and then counts. The mission counts are the two integers `dailyMissionDots` and `mainMissionDots`, rebuilt by `RefreshMissionDots(bool delayed)`. That method never reads its parameter. Whatever the caller passes, it checks `MissionController.Instance` and counts the reward-waiting missions right away.

That is the first gap. The signature promises the same choice the warehouse refresh offers, but a caller who asks for a delay gets an immediate count. A next-frame count exists for a reason: a page that changes several things in a row, like claiming a reward and then bumping progress, wants the badges counted once after everything has settled, not partway through. Today that is only possible for the warehouse.

The second gap is in the warehouse path itself. Every `RefreshWarehouseDots()` call with the default `true` starts a fresh `RefreshNextFrame` coroutine. Upgrade pages probably call it after each purchase or level-up. If a frame holds three such calls, three coroutines run on the next frame. Each one rescans all four warehouse types and every model in them. Only the last scan matters. The delay exists to batch work, yet it does not batch anything.

The third gap is readiness. `IsReady` tells the model slider when the warehouse numbers can be read, but nothing tells a page whether the mission numbers are current. Once mission refreshes can wait for a frame, a page that reads `CheckMissionReddot` in that window gets the old value with no hint that a new one is coming.

My plan gives both kinds of refresh the same shape. Each kind gets a private pending flag. A delayed request clears the matching ready flag. If no recount is already waiting, it sets the pending flag and starts the coroutine; if one is waiting, it only returns. An immediate request clears the pending flag and counts. The coroutine waits a frame and counts only if its flag is still set. So an immediate count made in the meantime settles the waiting request, and the coroutine does nothing. Mission refreshes get a new `IsMissionReady` property with the same meaning as `IsReady`, and `RefreshMissionDots` gains a default of `true` to match the warehouse method.

I keep `IsReady` tied to the warehouse counts only and do not fold mission state into it. The model slider and the catalogue tests use it to decide whether `CheckWarehouseDotByType` can be trusted. If a pending mission recount made it false, the slider would skip warehouse refreshes for reasons unrelated to the warehouse. Its summary currently speaks of "the counts" in general, so I narrow that comment to the warehouse counts, and the new property gets its own matching summary.

I also considered using a single "refresh everything next frame" request for both kinds. That would be simpler, but the callers do not ask for it. Armor and ally pages refresh only the warehouse, and mission code refreshes both separately. Counting missions whenever a gun is upgraded, or scanning the whole warehouse whenever a mission ticks, would add work the current split avoids. Two flags and two small coroutines mirror what the file already does.

Take a frame where an upgrade page calls `RefreshWarehouseDots()` three times. Today `IsReady` goes false, three coroutines start, and on the next frame the four-type scan runs three times; `IsReady` is true after the first. With the new lines, the first call sets `warehouseRefreshPending` and starts one coroutine, the other two see the flag and return, and the next frame runs one scan. The badge numbers come out the same.

For missions, suppose the daily map holds two missions that are unlocked, complete and have `CurrentComplete` other than -1, and the main map holds none. Today `RefreshMissionDots(true)` sets `dailyMissionDots` to 2 at once, and `CheckMissionReddot(0)` returns 2 straight away. With the new lines, the call sets `IsMissionReady` to false and leaves the old numbers in place. On the next frame the coroutine counts, `CheckMissionReddot(0)` returns 2, and `IsMissionReady` becomes true. The existing callers in the mission controller and the start-up path pass `false`, so they still count at once and the mission tests that assert 2 and 0 through `CheckMissionReddot(0)` keep their results.

The missing controller needs one decision. Today, when `MissionController.Instance` is null, the method returns and the old counts stay. I keep that, and I set `IsMissionReady` false before the check, so in that case the flag stays false until a later refresh succeeds. That is honest: the counts were not made. A delayed request now checks for the controller on the later frame rather than at the call, which also helps if the controller comes into being in between.

Coroutines have one trap. They stop when the object is disabled. If the manager were deactivated while a recount was waiting, its pending flag would stay true forever, and every later delayed request would see it and return without ever starting a coroutine. To avoid that, I add an `OnDisable` that clears both pending flags. The ready flags stay false in that case, and the next request of either kind starts a fresh coroutine. I rename the private `RefreshNextFrame` to `RefreshWarehouseNextFrame` beside the new `RefreshMissionsNextFrame`. Both are private, so nothing outside depends on the old name.

One ordering detail follows from the coalescing. Suppose an immediate warehouse count clears the flag while a coroutine is still waiting, and a new delayed request arrives before that coroutine resumes. The new request sets the flag and starts a second coroutine, and the earlier coroutine then performs the count. The count therefore still happens after the request, no later than the following frame, which is all the delay promises. I word the method summaries to say that delayed requests share one count and that an immediate count settles a waiting one.

Tests should pin down several things. A delayed mission refresh must leave `CheckMissionReddot(0)` at its old value and `IsMissionReady` false until a frame passes. Two delayed warehouse refreshes in one frame must lead to one scan. An immediate refresh after a delayed one must leave the ready flag true and stop the coroutine from counting again. The existing assertion that `IsReady` is false right after a delayed warehouse refresh must still hold, and it does, because the delayed path still clears `IsReady` before it returns.

@@ -15,6 +15,8 @@
     private readonly Dictionary<ItemTypes, Dictionary<string, int>> warehouseDots = new Dictionary<ItemTypes, Dictionary<string, int>>();
     private int dailyMissionDots;
     private int mainMissionDots;
+    private bool warehouseRefreshPending;
+    private bool missionRefreshPending;
 
     public static ReddotManager Instance
     {
@@ -22,9 +24,14 @@
     }
 
     /// <summary>
-    /// False until the counts have been made, and while a later refresh is waiting for its frame.
+    /// False until the warehouse counts have been made, and while a later warehouse refresh is waiting for its frame.
     /// </summary>
     public bool IsReady { get; private set; }
+
+    /// <summary>
+    /// False until the mission counts have been made, and while a later mission refresh is waiting for its frame.
+    /// </summary>
+    public bool IsMissionReady { get; private set; }
 
     public bool NeedRefreshDailyDot { get; set; }
     public bool NeedRefreshSevenDayDot { get; set; }
@@ -51,17 +58,30 @@
         RefreshMissionDots(false);
     }
 
-    /// <summary>
-    /// Counts the warehouse badges again, on the next frame when delayed is true.
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a waiting request would never be counted.
+        warehouseRefreshPending = false;
+        missionRefreshPending = false;
+    }
+
+    /// <summary>
+    /// Counts the warehouse badges again, on the next frame when delayed is true. Delayed requests made
+    /// before that frame share one count, and a count made at once settles any request still waiting.
     /// </summary>
     public void RefreshWarehouseDots(bool delayed = true)
     {
         IsReady = false;
         if (delayed)
         {
-            StartCoroutine(RefreshNextFrame());
+            if (!warehouseRefreshPending)
+            {
+                warehouseRefreshPending = true;
+                StartCoroutine(RefreshWarehouseNextFrame());
+            }
             return;
         }
+        warehouseRefreshPending = false;
         foreach (var type in WarehouseTypes)
         {
             warehouseDots[type] = CountWarehouseDots(type);
@@ -69,14 +89,30 @@
         IsReady = true;
     }
 
-    public void RefreshMissionDots(bool delayed)
-    {
+    /// <summary>
+    /// Counts the mission badges again, on the next frame when delayed is true, sharing delayed requests
+    /// as the warehouse refresh does. The counts stay as they were while no mission controller exists.
+    /// </summary>
+    public void RefreshMissionDots(bool delayed = true)
+    {
+        IsMissionReady = false;
+        if (delayed)
+        {
+            if (!missionRefreshPending)
+            {
+                missionRefreshPending = true;
+                StartCoroutine(RefreshMissionsNextFrame());
+            }
+            return;
+        }
+        missionRefreshPending = false;
         if (MissionController.Instance == null)
         {
             return;
         }
         dailyMissionDots = MissionController.Instance.DailyMissionMap.Values.Count(IsRewardWaiting);
         mainMissionDots = MissionController.Instance.MainMissionMap.Values.Count(IsRewardWaiting);
+        IsMissionReady = true;
     }
 
     public Dictionary<string, int> CheckWarehouseDotByType(ItemTypes type)
@@ -114,10 +150,22 @@
         }
     }
 
-    private IEnumerator RefreshNextFrame()
+    private IEnumerator RefreshWarehouseNextFrame()
     {
         yield return null;
-        RefreshWarehouseDots(false);
+        if (warehouseRefreshPending)
+        {
+            RefreshWarehouseDots(false);
+        }
+    }
+
+    private IEnumerator RefreshMissionsNextFrame()
+    {
+        yield return null;
+        if (missionRefreshPending)
+        {
+            RefreshMissionDots(false);
+        }
     }
 
     private static bool IsRewardWaiting(BaseMission mission)
